Unlocking a component tree always releases the locks on the related part's tree too whenever the component has one, and the caller has no say in it. A user who has finished with one part but is still working on its related part loses both sets of locks. The result code also mixes the two trees, so a foreign lock on the related part makes a clean release look partial.

Callers should be able to ask for the given tree alone, with a result code that speaks only for that tree. Existing calls must keep releasing both trees and returning the same codes.

The unlock works in three steps: gather tree rows, delete the requester's lock rows for them, then query what is still locked. The scope of all three is fixed by the first. After reading the rows for the given component through selectComponetTree, the method constructs a FuncRelatedPart, asks it for the related id, and if that id is neither null nor empty, appends the rows of the second tree to the same list. Nothing in the signature influences that.

So the limitation comes from one unconditional block. The five-argument method takes a component id and the requester's computer, user and application, and none of these says "this tree only". A caller who wants to keep the related part locked can only unlock both and lock the second one again, which leaves a moment in which somebody else can take it.

The result code suffers from the same coupling. As the comment in the block says, one delete call and one check cover both trees. Zero means that no lock rows were found for any gathered id, so a lock anywhere in the related tree is enough to turn a complete release of the given tree into a non-zero answer. The caller cannot tell which of the two trees is to blame.

An example makes this concrete. Say component A has the tree rows A and B, its related part C has the rows C and D, and the same requester holds locks on all four. Today the list is A, B, C, D, all four locks go, and the answer is 0. With the related part left out, the list is A, B; those two locks go, C and D stay locked, and the answer is again 0, this time about A's tree alone.

A second example shows the code itself changing. Suppose the requester holds A, B and C, while another user holds D. The present lines delete three rows, find D still locked and return 4. Asked for the given tree alone, the method deletes two rows, finds nothing left for A and B, and returns 0. If the requester holds nothing and the other user holds only C, today's answer is 2 and the narrowed answer is 0, since A and B have no lock rows at all.

I want the choice made where the rows are gathered, not later. Filtering at the delete step alone would leave the related ids in the check, and a related part deliberately kept locked would then produce 4 or 2 on every such call. If the related rows never enter the list, the delete and the check agree on scope without either of them having to know about the option.

For the interface I prefer a plain bool named includeRelatedPart on new overloads. There are only two sensible answers here, so an enum would be more machinery than the question deserves. I also don't want to alter the five-argument signature. FuncUnLockComponent calls it with the component id and the three names from FuncData, and that call has to compile and behave as before. The existing method therefore keeps its signature and passes true to the six-argument one, which carries the real body.

The short form needs a counterpart, because a caller working under its own FuncData should not have to spell out client, user and application just to reach the option. The existing short overload hands over FuncData.ApplicationName along with the client and user names, so I give the new one only the context, the component id and the bool. An application name parameter that has no effect would mislead. It carries the same Synchronized attribute, so the two short forms exclude each other on one instance just as two calls of the existing form do.

Overload resolution stays unambiguous. The new three-argument form differs from the existing one in its last parameter, bool against string, and there is no implicit conversion between those in either direction. A null passed as the last argument still binds to the string version, because bool cannot be null. The six-argument form has a parameter count of its own.

The related lookup moves into a private method, AddRelatedComponents, which receives the accessor, the component id and the list to extend. Wrapping the old block in another if would put a nested condition in the middle of an already long method. With the helper, the main body reads as a simple decision. The lookup itself keeps its order: related id first, the empty test, then the real id, the tree query and AddRange. It is still reached after the given tree has been read, so calls that pass true run the same queries in the same sequence.

When the option is false, the related id is not looked up at all. That saves work, but more importantly it means a failure in the lookup cannot stop somebody from releasing a tree that has nothing to do with it. I add one debug line for this branch, since otherwise a locked related part after an unlock would be puzzling to trace. The calls that include the related part get no new log text.

A few edge cases are worth thinking through. A component without a related part behaves the same with either value, because the helper adds nothing when the id is null or empty. If the two trees happen to share a component, leaving the related part out does not protect the shared row: it belongs to the given tree and is released. If the given tree yields no rows, the list stays empty when the related part is excluded; that is the situation a component with no rows and no related part already produces today, so I leave it alone.

The documentation has to follow. The header comment states that the related tree is released whenever there is one, which becomes true only by default, and it should say that the code covers only the trees that were gathered. The same warning belongs next to the count check, because 0 now no longer implies that the related part is free. The docs on the new overloads also list code 4, which a caller choosing between scopes needs to understand.

A test should pin both directions. With A, B, C and D locked by one requester, the five-argument call must leave none of them locked and return 0, while the narrowed call must leave exactly C and D locked and also return 0. With D held by someone else, the default must give 4 and the narrowed call 0. A further case should check that a foreign lock inside the given tree still gives 4 or 2 when the related part is excluded, so that the option never hides a lock the caller did ask about. Finally, the new short form should give the same result as the six-argument form called with FuncData's own names.

@@ -1,9 +1,11 @@
 /*
- * Releases locks on a component tree, and on the tree of its related part if there is one, for a
- * given computer, user and application, and reports the outcome as a code. The tree rows from
- * selectComponetTree are gathered first. The delete step then removes only the matching lock rows.
+ * Releases locks on a component tree for a given computer, user and application, and reports the
+ * outcome as a code. The tree of the related part, if there is one, is released as well unless the
+ * caller asks for the given tree alone. The tree rows from selectComponetTree are gathered first.
+ * The delete step then removes only the matching lock rows.
  * A follow-up query over the same component ids sets the code: 0 when no lock rows remain, 4 when
  * some rows were deleted but others remain, and 2 when nothing was deleted yet rows remain.
+ * A related part that was left out has no influence on the code, even while it is still locked.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,7 @@
     /// Summary description for FuncUnLockComponentTree
     /// <生産システム向け>
     /// 金型コンポーネントツリーのロックを解除する関数
+    /// 関連部品のツリーも既定で解除するが、引数の指定により対象外にできる。
     /// 【参考情報】
     /// Ver1.24；2009/03/08現在の実装について
     /// 借り込みサーバ・クォーラム型に対応していません。
@@ -54,6 +57,24 @@
 
         /// <summary>
         /// UnLockComponentTree
+        /// ロック解除（関連部品のツリーを対象に含めるかを指定する）
+        /// </summary>
+        /// <param name="commandContext">commandContext</param>
+        /// <param name="componentId">解除するComponentのフルパス</param>
+        /// <param name="includeRelatedPart">true:関連部品のツリーも解除する、false:指定したツリーのみ解除する</param>
+        /// <returns>int</returns>
+        /// 0:成功
+        /// 2:解除可能なロックなし
+        /// 4:一部のロックが残っている
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int UnLockComponentTree(CommandContext commandContext, string componentId, bool includeRelatedPart)
+        {
+            // Same instance lock and same requester names as the overload above.
+            return UnLockComponentTree(commandContext, componentId, FuncData.ClientName, FuncData.UserName, FuncData.ApplicationName, includeRelatedPart);
+        }
+
+        /// <summary>
+        /// UnLockComponentTree
         /// ロック解除
         /// </summary>
         /// <param name="commandContext">commandContext</param>
@@ -64,6 +85,27 @@
         /// 0:成功
         /// 2:解除可能なロックなし
         public int UnLockComponentTree(CommandContext commandContext, string componentId, string computerName, string userName, string applicationName)
+        {
+            // By default the tree of the related part is released together with the given tree.
+            return UnLockComponentTree(commandContext, componentId, computerName, userName, applicationName, true);
+        }
+
+        /// <summary>
+        /// UnLockComponentTree
+        /// ロック解除（関連部品のツリーを対象に含めるかを指定する）
+        /// 戻り値は対象に含めたツリーのロック状態のみを表す
+        /// </summary>
+        /// <param name="commandContext">commandContext</param>
+        /// <param name="componentId">解除するComponentのフルパス</param>
+        /// <param name="computerName">呼出したComputer名</param>
+        /// <param name="userName">呼出したUser名</param>
+        /// <param name="applicationName">呼出したApplication名</param>
+        /// <param name="includeRelatedPart">true:関連部品のツリーも解除する、false:指定したツリーのみ解除する</param>
+        /// <returns>int</returns>
+        /// 0:成功
+        /// 2:解除可能なロックなし
+        /// 4:一部のロックが残っている
+        public int UnLockComponentTree(CommandContext commandContext, string componentId, string computerName, string userName, string applicationName, bool includeRelatedPart)
         {
             try
             {
@@ -80,17 +122,16 @@
                 // built below.
                 List<Dictionary<string, string>> components = cmnDbAccessor.selectComponetTree(id);
 
-                // 関連部品があれば、そのツリーも対象に加える
-                FuncRelatedPart funcPart = new FuncRelatedPart(FuncData);
-                // A null or empty related id means there is no related part. Otherwise its tree
-                // rows are appended to the same list, so one delete call and one check cover both
-                // trees.
-                string relatedId = funcPart.GetRelatedID(componentId);
-                if (!string.IsNullOrEmpty(relatedId))
-                {
-                    string relatedRealId = Component.GetRealId(relatedId);
-                    List<Dictionary<string, string>> relatedComponents = cmnDbAccessor.selectComponetTree(relatedRealId);
-                    components.AddRange(relatedComponents);
+                if (includeRelatedPart)
+                {
+                    // 関連部品があれば、そのツリーも対象に加える
+                    AddRelatedComponents(cmnDbAccessor, componentId, components);
+                }
+                else
+                {
+                    // The related id is not even looked up, so neither the delete nor the check
+                    // below touches the tree of the related part.
+                    log.DebugFormat("The tree of the related part is left out(componentId:{0});", componentId);
                 }
 
                 // 同じ申請者のロックテーブルのレコードを削除する
@@ -123,6 +164,8 @@
                 // ロックテーブル検索
                 List<IDictionary<string, string>> seachResult = cmnDbAccessor.selectLockComponentsByComponents(condition);
                 // 削除結果件数をチェック
+                // The count covers the gathered trees only. When the related part was left out,
+                // locks that remain on its tree do not change the code.
                 if (seachResult.Count == 0)
                 {
                     //対象データが存在しないので、コンポーネントロックが存在しなかったり、他User,ｱﾌﾟﾘが当該ロックを解除済みの場合
@@ -147,5 +190,26 @@
                 log.Debug("After UnLockComponentTree();");
             }
         }
+
+        /// <summary>
+        /// AddRelatedComponents
+        /// 関連部品があれば、そのツリーを解除対象の一覧に加える
+        /// </summary>
+        /// <param name="cmnDbAccessor">ロックテーブルハンドラ</param>
+        /// <param name="componentId">解除するComponentのフルパス</param>
+        /// <param name="components">解除対象の一覧</param>
+        private void AddRelatedComponents(IDbComponentLock cmnDbAccessor, string componentId, List<Dictionary<string, string>> components)
+        {
+            FuncRelatedPart funcPart = new FuncRelatedPart(FuncData);
+            // A null or empty related id means there is no related part. Otherwise its tree rows
+            // are appended to the same list, so one delete call and one check cover both trees.
+            string relatedId = funcPart.GetRelatedID(componentId);
+            if (!string.IsNullOrEmpty(relatedId))
+            {
+                string relatedRealId = Component.GetRealId(relatedId);
+                List<Dictionary<string, string>> relatedComponents = cmnDbAccessor.selectComponetTree(relatedRealId);
+                components.AddRange(relatedComponents);
+            }
+        }
     }
 }
